A console result that is used across application domains can be dropped while a session is still working. Once the first hour is over, a command that stays quiet for little more than a minute, or a prompt that waits that long for an answer, loses its console, and the next write fails with a remoting error.

A console result should stay reachable for an hour after its latest call, however old it is, and for as long as a question is waiting for an answer. One that nobody uses must still expire after an hour. Direct, in-process use should behave as it does today.

The console result is a MarshalByRefObject, so a caller in another application domain holds only a proxy, and the object behind it stays connected only while its lifetime lease is running. The lease gets an InitialLeaseTime of 60 minutes and a RenewOnCallTime of 60 seconds. Those two values are far apart, and that gap is the root of the problem.

Renewal on call does not add time to a lease. It only raises the remaining time to the given span when less than that is left. During the first 59 minutes a 60 second renewal therefore does nothing, because more than a minute remains anyway. After that, each call buys one minute. An object that has served a session faithfully for an hour is treated far more harshly than a fresh one that nobody has touched.

Take an object activated at minute 0, with a WriteLine at minute 50 and the next at minute 70. Under the present values the call at minute 50 finds ten minutes left, which is more than 60 seconds, so the lease still ends at minute 60. The call at minute 70 reaches a disconnected object and the caller gets a RemotingException. With a renewal of 60 minutes, the call at minute 50 moves the end to minute 110, and the one at minute 70 goes through and moves it to minute 130.

So the first part is to let a call renew for as long as activation grants. I want both settings to come from one value, IdleLeaseTime, because they express the same rule: how long the object may sit unused. If they stay separate literals, they can drift apart again. SponsorshipTimeout answers a different question, namely how long a sponsor may take to reply, so it keeps its own 60 minutes.

That does not cover prompts completely. The lease is renewed when a call arrives, not while it runs. Input and InputKey simply forward to the inner result, and that call can block for as long as a person takes to answer. To the lease, a pending question looks just like an idle object, although a caller is sitting in the middle of a call.

A second example shows this. Input is called at minute 30 and answered at minute 95. With the present settings the lease ends at minute 60. The answer itself can still come back, since that call is already running, but the next WriteLine fails. With the longer renewal alone, the lease would run to minute 90 and still end before the answer. A larger number only moves the limit; it does not express that the object is in use.

Remoting already has a mechanism for this: a sponsor, which the lease consults when it is about to run out. The namespace that provides ILease also has ClientSponsor, which answers each request with a fixed renewal time, so I need no sponsor class of my own. Registered for the duration of the question, it extends the lease at minute 90 to about minute 150. When the answer arrives at minute 95, I also renew explicitly, which takes the end to minute 155. The caller then has a full hour after the answer and not just whatever happens to be left.

The order at the end matters. If the sponsor is unregistered first, there is a short moment in which a nearly exhausted lease has neither a sponsor nor fresh time. Renewing first and unregistering afterwards closes that gap. Both belong in a finally block, because the inner call may throw, and a sponsor left behind would keep the object alive indefinitely. The exception itself passes through as it does now. Each question gets its own sponsor, so two overlapping prompts do not end each other's protection.

The simplest alternative would be to return null from InitializeLifetimeService, which gives the object an unlimited lifetime. I reject that, because a result whose session has vanished would then stay connected until its domain ends. The finite lease is worth keeping. The cost of my approach is modest: an abandoned object that has passed its first hour now lingers for up to an hour after its last call, where it used to go after about a minute. A prompt that is never answered keeps its object too, but that object really is still busy.

Direct use needs care as well. The host and the backend tests create a ConsoleResult and use it in place, and such an object has never been marshalled, so GetLifetimeService should give null. In that case the helper just makes the inner call and returns its answer, with no sponsor involved. For a lease that has already expired, registering and renewing should have no effect, so I add no separate branch for it. The write methods do not need the sponsor, since they do not wait for a person and the longer renewal covers the time after them.

The comment above the lease settings has to change with the values, because it promises a top-up of at least 60 seconds. I keep it as a worked example, using the call at minute 50, since the rule that a renewal raises the remaining time but never adds to it is easy to misread. A remark on the class should state the lifetime rule too, so that someone holding a proxy knows what to expect: an hour of complete silence outside a prompt still ends the connection.

A test should pin down three things. Activated through another application domain, the lease should report a RenewOnCallTime of 60 minutes. While an inner Input or InputKey blocks, a lease that runs out should be extended, and afterwards it should have about an hour left with no sponsor remaining, also when the inner call throws. Waiting an hour is not practical, so such a test would probably inspect the lease or shorten it by other means. Finally, a directly used result should return exactly what the inner result answers for both prompts.

@@ -6,12 +6,23 @@
 	/// <summary>
 	/// Represents a console result.
 	/// </summary>
+	/// <remarks>
+	/// When used through remoting, the object stays connected for 60 minutes after its latest call
+	/// and for as long as a question is waiting for its answer. After 60 minutes without either it
+	/// is disconnected, and further calls through the proxy fail.
+	/// </remarks>
 	public class ConsoleResult : MarshalByRefObject, IConsoleResult
 	{
 		/// <summary>
 		/// Every member forwards to this inner result unchanged. It is not checked for null here.
 		/// </summary>
 		IConsoleResult result;
+
+		/// <summary>
+		/// How long the object stays connected without being used. This applies after activation,
+		/// after each remote call and after each answered question alike.
+		/// </summary>
+		static readonly TimeSpan IdleLeaseTime = TimeSpan.FromMinutes(60);
 
 		/// <summary>
 		/// Initializes a new instance of the Talranor.Actions.ConsoleResult class.
@@ -81,7 +92,8 @@
 		/// <returns>The value of the input-question.</returns>
 		public string Input(string question)
 		{
-			return this.result.Input(question);
+			// The user may take longer to answer than the lease lasts.
+			return this.AskWithLease(() => this.result.Input(question));
 		}
 
 
@@ -92,7 +104,8 @@
 		/// <returns>The value by input key from the question.</returns>
 		public string InputKey(string question)
 		{
-			return this.result.InputKey(question);
+			// Waiting for a key can outlast the lease just as well.
+			return this.AskWithLease(() => this.result.InputKey(question));
 		}
 
 
@@ -136,15 +149,49 @@
 			if (lease.CurrentState == LeaseState.Initial)
 			{
 				// Worked example: an idle object lives 60 minutes after activation, and each
-				// remote call tops the remaining lease up to at least 60 seconds. Sponsors get up
-				// to 60 minutes to answer.
-				lease.InitialLeaseTime = TimeSpan.FromMinutes(60);
+				// remote call tops the remaining lease up to at least 60 minutes. A call at
+				// minute 50 therefore keeps the object connected until minute 110, not until
+				// minute 120. Sponsors get up to 60 minutes to answer.
+				lease.InitialLeaseTime = IdleLeaseTime;
 				lease.SponsorshipTimeout = TimeSpan.FromMinutes(60);
-				lease.RenewOnCallTime = TimeSpan.FromSeconds(60);
+				lease.RenewOnCallTime = IdleLeaseTime;
 
 			}
 
 			return lease;
 		}
+
+
+		/// <summary>
+		/// Runs a call that waits for the user and keeps the remoting lease alive meanwhile.
+		/// </summary>
+		/// <param name="ask">The inner call that waits for the answer.</param>
+		/// <returns>The answer of the inner call.</returns>
+		private string AskWithLease(Func<string> ask)
+		{
+			var lease = this.GetLifetimeService() as ILease;
+
+			// Without remoting there is no lease that could run out.
+			if (lease == null)
+			{
+				return ask();
+			}
+
+			// A call renews the lease only when it starts, not while it is running. The sponsor
+			// extends the lease each time it runs out before the answer is there.
+			var sponsor = new ClientSponsor(IdleLeaseTime);
+			lease.Register(sponsor);
+
+			try
+			{
+				return ask();
+			}
+			finally
+			{
+				// Renew first, so that the lease is never left short and without a sponsor.
+				lease.Renew(IdleLeaseTime);
+				lease.Unregister(sponsor);
+			}
+		}
 	}
 }
